The means plots make you choose between observed means and predicted (least-squares) means: the "What to plot" choice offers one or the other, never both. Anyone who wants to compare the raw group means with the model's adjusted means has to run the task twice and piece the output together. Please add a third choice that produces both sets of plots in one run: the observed-means plots in the usual plotting step and the predicted-means plots after the model. The existing two choices and the default must behave exactly as they do now.

Today the group decides between its two kinds of output with one private property, Predicted, which is true when the "PredictedMeans" option of the WhatToPlot list is selected. GARRETRACode returns nothing when Predicted is true, and LSMeansForPredictedMeansPlots returns nothing when it is false. LSMeansDataStepGARRETRACode depends on the latter. So the two kinds of plot are mutually exclusive by construction, and nothing in the option list lets a user ask for both.

Nothing in the generation code needs that exclusivity. Observed means go into the shared plotting step through MeansPlots with an "STD…MJT" interpolation. Predicted means come from a separate LSMEANS statement and their own data step and PROC GPLOT, through the same MeansPlots with "HILOTJ". Each call sets VarX, VarXLabel and SymbolInterpol before plotting and resets SymbolInterpol to "NONE" afterwards, so running both in one task leaves no state from one to spoil the other. The restriction exists only because a single boolean answers both questions.

I'm adding a third option, "ObservedAndPredictedMeans", to WhatToPlot, labelled through TaskString like its siblings. I'm replacing Predicted with two properties built on a small lookup of the selected option. PlotsObserved is true unless "PredictedMeans" is selected. PlotsPredicted is true when "PredictedMeans" or the new option is selected. I keep PlotsObserved as a negation rather than listing the observed options because that matches today's behaviour exactly: the old test was !Predicted, so observed plots appeared even if no option was selected, and that must stay so. GARRETRACode then checks !PlotsObserved and LSMeansForPredictedMeansPlots checks !PlotsPredicted. LSMeansDataStepGARRETRACode follows the LSMEANS statement, so it needs no change.

I considered a separate boolean such as "also plot observed means" next to the option list. It would fit the AddBool pattern, but it would be meaningless when observed means are already selected, and the dialog would need extra enabling logic. A third choice in the existing list keeps the choice in one place. It also stays compatible with saved settings, because the existing option names are unchanged.

AnyPlotsGeneratedConditionalSyntax needs the same widening. It tells the shared plotting step whether this group adds anything, and it currently ends with a test for WhatToPlot.ObservedMeans. With only that test, choosing both would leave the shared step believing the group contributes no plots. I'm changing that last term to ObservedMeans or ObservedAndPredictedMeans in the same pOpList syntax the string already uses. The predicted plots are in their own step and aren't covered by this condition, same as today.

Take one dependent variable Y and one one-way class effect A, with main-effect plots on and bar height 1. With "ObservedMeans", output is the same before and after the change: one observed plot of Y against A with interpolation STD1MJT, and no LSMEANS statement. With "PredictedMeans" it is also unchanged: no observed plot, the statement "LSMEANS A / STDERR OUT=" followed by the means dataset, then the data step that writes LSMEAN − 1 * STDERR and LSMEAN + 1 * STDERR and the HILOTJ plot. With the new choice, the old code can't express the request at all. The new code gives the observed STD1MJT plot in the shared step and also the LSMEANS statement, data step and predicted plot.

The class summary says observed means are plotted in the shared step and predicted means in their own. That is still true, but I'll add a sentence saying the third choice produces both. The new label key "WhatToPlot_ObservedAndPredictedMeans" probably needs an entry in the task's string table next to the two existing WhatToPlot labels. That still has to be checked, and it sits outside this class.

A test should cover all three choices. For "ObservedMeans", GARRETRACode is non-empty and LSMeansForPredictedMeansPlots is empty. For "PredictedMeans", it's the reverse. For the new choice, both are non-empty, and LSMeansDataStepGARRETRACode contains both the DATA and PROC GPLOT steps. It should also check that the generated condition syntax names both ObservedMeans and ObservedAndPredictedMeans. The edge cases stay as they are: with no TempMeansOutput or no effects selected, predicted output is still empty even under the new choice.

@@ -11,7 +11,8 @@
 	/// errors high. Observed means are plotted in the shared plotting step; predicted means come
 	/// from the least-squares means that the model writes to TempMeansOutput
 	/// (LSMeansForPredictedMeansPlots) and are plotted in a step of their own
-	/// (LSMeansDataStepGARRETRACode).
+	/// (LSMeansDataStepGARRETRACode). WhatToPlot chooses observed means, predicted means, or
+	/// both, in which case each kind is plotted in its own step as above.
 	/// </summary>
 	public class MeansPlotsPropertyGroup : PlotsPropertyGroup
 	{
@@ -27,6 +28,7 @@
 			what.Description = TaskString("WhatToPlot.Description");
 			what.Options.Add("ObservedMeans", string.Empty, TaskString("WhatToPlot_ObservedMeans"));
 			what.Options.Add("PredictedMeans", string.Empty, TaskString("WhatToPlot_PredictedMeans"));
+			what.Options.Add("ObservedAndPredictedMeans", string.Empty, TaskString("WhatToPlot_ObservedAndPredictedMeans"));
 			what.Value = what.Options["ObservedMeans"];
 			Properties.Add(what);
 			PropertyOptionList bars = new PropertyOptionList("StandardErrorBarHeight", this);
@@ -89,9 +91,25 @@
 			((PropertyInt)Properties["TwoWayClassificationEffectsCount"]).Value = twoWay;
 		}
 
-		private bool Predicted
-		{
-			get { return GetPropertyOptionList("WhatToPlot").Options["PredictedMeans"].Selected; }
+		private bool WhatToPlotIs(string option)
+		{
+			return GetPropertyOptionList("WhatToPlot").Options[option].Selected;
+		}
+
+		/// <summary>
+		/// Whether the observed means are plotted: unless only the predicted means are asked for.
+		/// </summary>
+		private bool PlotsObserved
+		{
+			get { return !WhatToPlotIs("PredictedMeans"); }
+		}
+
+		/// <summary>
+		/// Whether the predicted means are plotted: alone or together with the observed means.
+		/// </summary>
+		private bool PlotsPredicted
+		{
+			get { return WhatToPlotIs("PredictedMeans") || WhatToPlotIs("ObservedAndPredictedMeans"); }
 		}
 
 		private string BarHeight
@@ -121,7 +139,7 @@
 		{
 			get
 			{
-				return string.Format("({0} & ((pGroup:{1}.pInt:OneWayClassificationEffectsCount > 0 & pGroup:{1}.pBool:DependentMeansForMainEffects) | (pGroup:{1}.pInt:TwoWayClassificationEffectsCount > 0 & pGroup:{1}.pBool:DependentMeansForTwoWayEffects)) & pGroup:{1}.pOpList:WhatToPlot.ObservedMeans)", Condition, Name);
+				return string.Format("({0} & ((pGroup:{1}.pInt:OneWayClassificationEffectsCount > 0 & pGroup:{1}.pBool:DependentMeansForMainEffects) | (pGroup:{1}.pInt:TwoWayClassificationEffectsCount > 0 & pGroup:{1}.pBool:DependentMeansForTwoWayEffects)) & (pGroup:{1}.pOpList:WhatToPlot.ObservedMeans | pGroup:{1}.pOpList:WhatToPlot.ObservedAndPredictedMeans))", Condition, Name);
 			}
 		}
 
@@ -130,7 +148,7 @@
 		/// </summary>
 		public override string GARRETRACode()
 		{
-			if (!Condition.Value || Predicted)
+			if (!Condition.Value || !PlotsObserved)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
 			foreach (Variable dep in RoleVariables("RoleDEP"))
@@ -168,7 +186,7 @@
 		/// </summary>
 		public string LSMeansForPredictedMeansPlots()
 		{
-			if (!Condition.Value || !Predicted || m_TempMeansOutput == null)
+			if (!Condition.Value || !PlotsPredicted || m_TempMeansOutput == null)
 				return string.Empty;
 			StringBuilder effects = new StringBuilder();
 			foreach (PropertyGLMEffects.Effect e in Effects(1))
